Calling `ToString` on a reference with a format string does nothing useful: the format is accepted and ignored, so the full link text always comes back. Long links and paths cannot be shown compactly in a table or label. Let the format use the placeholders `[scheme]`, `[address]` (everything before the fragment), `[name]` (the last segment, readable) and `[fragment]`, mixed with ordinary text. Windows paths must work as well as URLs. Formats without any of these placeholders, including those meant for other value types, must keep giving the full text, and an empty reference must stay empty.

The formatted overload of `ToString` takes `format` and `formatProvider` and returns `this._Value` whatever they hold. A caller who asks for a shorter view of a link gets no error and no shorter view. For a reference this matters, because the useful part of a long link is usually its last segment, and a column or label has no room for the rest.

The text itself is all the class holds, in the single `_Value` field. The parts can therefore be worked out from that string whenever a format asks for them. I prefer this to keeping parsed parts in extra fields, because every place that assigns `_Value` would then have to keep them in step. It also leaves the data that is saved alone: the converter turns a reference into its data object and the factory builds it back from bytes or JSON, and neither needs to know about display.

The first decision is the syntax. Single letters such as N or F are tempting but risky, since the overload overrides a common one and the same format is probably passed to numbers and dimensions too. A numeric format that happens to contain such a letter would suddenly change what a reference shows. Names in brackets are very unlikely to collide. I choose square brackets rather than curly ones because curly braces already have a meaning in composite formatting and interpolated strings and need awkward escaping there.

The compatibility rule follows from that. If no known placeholder is found, the method returns `_Value`, exactly as now. A format like "0.00" has no bracket at all, so it gives the whole link, and "[Red]" has a bracket but an unknown name, so it does too. A null or empty format returns early with the same result. The only results that differ are those for formats containing one of the four names, spelled in lower case as documented.

An empty reference deserves its own check. Applying "[name] ([scheme])" to it would otherwise produce a space and an empty pair of parentheses, which is worse than the empty string returned today. So an empty `_Value` comes back before the format is looked at.

The substitution could be a chain of `Replace` calls, but that has a flaw: the text put in for one placeholder could itself contain another, and it would be expanded again. A single pass over the format avoids this, because only the format is scanned and inserted parts go straight to the `StringBuilder`. When the bracketed text is not a known name, only the opening bracket is copied and the scan continues right after it. That makes "[[name]]" yield the name inside literal brackets, and an unclosed bracket simply stays as text.

Next comes the scheme. It is the text before the first colon, provided it is a valid scheme name, which `Uri.CheckSchemeName` already decides. The exception is a colon at index 1, which is a drive letter as in C:\docs, so anything shorter than two characters is not taken as a scheme. I do not build a whole `Uri` object, since references may be relative links, local paths or loose text, and `Uri` treats those quite differently or rejects them. The cost is that a host name followed by a port with no scheme in front reads as a scheme, which is also how the general URI syntax reads it.

The fragment is where URLs and paths conflict. In a URL the hash sign starts a fragment, while in a Windows folder or file name it is an ordinary character. My rule is that text with a backslash and no scheme is a path, and a path has neither a fragment nor a query. Without this, a file inside a folder called C# would lose its real name. One ambiguity remains: a bare file name with a hash and no backslash is read as a relative link with a fragment. I accept that, because relative links with a fragment have exactly the same shape and nothing in the text tells them apart.

The name is the last segment of the address after dropping the scheme, the query where one applies, and trailing separators. Both slash directions count as separators. When there is a scheme, percent escapes are decoded with `Uri.UnescapeDataString`, since escaped Cyrillic file names are unreadable otherwise. Decoding happens after the segment is cut out, so an escaped slash cannot move the boundary. Without a scheme the text is left as written, because a percent sign in a local file name is most likely literal.

Some references have no last segment at all, such as "#intro" or a lone slash. Returning nothing for the name would show a blank label for a value that is not blank, so the name falls back to the full text. The other parts do not fall back: a missing scheme or fragment is an empty string, and the literal text around it stays. A format author who writes a dash before the fragment will see that dash on links that have none, and optional sections would be a much bigger format language than this needs.

Take "file:/docs/part%201.pdf#page=3" with the format "[name] ([scheme])". At present the result is the whole text, "file:/docs/part%201.pdf#page=3". With the change the scheme is "file", the address is "file:/docs/part%201.pdf", the fragment is "page=3", and the name decodes to "part 1.pdf", so the result is "part 1.pdf (file)".

Take also "C:\docs\C#\notes.txt" with "[name]". Today the full path comes back. Under the new rules the colon sits at index 1, so there is no scheme; the backslashes make it a path, so the hash is not a fragment; and the last segment is "notes.txt". For the same value "[fragment]" gives an empty string and "[address]" gives the full path.

The format provider stays unused. None of the four parts depends on culture, and the name lookup is an exact string match, so there is nothing for it to influence. The documentation of the `format` parameter has to list the placeholders, since that is where a caller will look, and a remark on the class itself should say that the stored text is never altered by them.

Tests should pin the two examples above, the unchanged results for null, empty, "0.00" and "[Red]", and the empty reference with a format made of placeholders and literals. I would add "[[name]]", an unclosed bracket, a trailing slash, a query, "#intro" as a name, and a reference whose own text contains "[scheme]", to prove that inserted text is not expanded a second time.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Ссылка
 /// </summary>
+/// <remarks>
+/// Хранится исходный текст ссылки: адрес URL или путь к файлу. Части ссылки
+/// выделяются только при выводе по формату и не меняют хранимый текст.
+/// </remarks>
 [DisplayName(typeof(Resources), nameof(Resources.ReferenceValue), "Ссылка")]
 public sealed class ReferenceValue : ComplexValue, IEquatable<ReferenceValue>, ICloneable
 {
@@ -30,6 +34,12 @@
         // A null value in the data is stored as empty, the same as the setter.
         this._Value = data.Value ?? string.Empty;
     }
+
+    // Names of the format placeholders, written in square brackets.
+    private const string SchemePart = "scheme";
+    private const string AddressPart = "address";
+    private const string NamePart = "name";
+    private const string FragmentPart = "fragment";
 
     private string _Value = string.Empty;
 
@@ -75,6 +85,45 @@
         if (dto is null)
             throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
         return new ReferenceValue(dto);
+    }
+
+    private static string GetScheme(string text)
+    {
+        // A single character before the colon is a drive letter, as in C:\docs.
+        int index = text.IndexOf(':');
+        if (index < 2)
+            return string.Empty;
+        string scheme = text.Substring(0, index);
+        return Uri.CheckSchemeName(scheme) ? scheme : string.Empty;
+    }
+
+    // In a Windows path # is an ordinary character, so a path has no fragment and no query.
+    private static bool IsWindowsPath(string text)
+        => text.IndexOf('\\') >= 0 && GetScheme(text).Length == 0;
+
+    private static void SplitFragment(string text, out string address, out string fragment)
+    {
+        int index = IsWindowsPath(text) ? -1 : text.IndexOf('#');
+        address = index < 0 ? text : text.Substring(0, index);
+        fragment = index < 0 ? string.Empty : text.Substring(index + 1);
+    }
+
+    private static string GetName(string text)
+    {
+        SplitFragment(text, out string name, out _);
+        string scheme = GetScheme(text);
+        if (scheme.Length > 0)
+            name = name.Substring(scheme.Length + 1);
+        int query = IsWindowsPath(text) ? -1 : name.IndexOf('?');
+        if (query >= 0)
+            name = name.Substring(0, query);
+        name = name.TrimEnd('/', '\\');
+        name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        // Only a link with a scheme is known to be percent-encoded.
+        if (scheme.Length > 0)
+            name = Uri.UnescapeDataString(name);
+        // A reference without a last segment is shown in full rather than as a blank.
+        return name.Length == 0 ? text : name;
     }
 
     /// <summary>
@@ -145,6 +194,20 @@
         }
     }
 
+    // Returns null when the name is not a known placeholder.
+    private string? GetPart(string partName)
+    {
+        SplitFragment(this._Value, out string address, out string fragment);
+        return partName switch
+        {
+            SchemePart => GetScheme(this._Value),
+            AddressPart => address,
+            NamePart => GetName(this._Value),
+            FragmentPart => fragment,
+            _ => null
+        };
+    }
+
     /// <summary>
     /// Преобразование значения в массив байтов
     /// </summary>
@@ -165,11 +228,16 @@
     /// <summary>
     /// Преобразование значения в строку по формату и с учетом локализации
     /// </summary>
-    /// <param name="format">Формат</param>
+    /// <param name="format">Формат: текст с полями [scheme], [address], [name] и [fragment]. Формат без этих полей дает полный текст ссылки</param>
     /// <param name="formatProvider">Учет локализации</param>
     /// <returns>Строка</returns>
     public override string ToString(string format, IFormatProvider formatProvider)
-        => this._Value;
+    {
+        // An empty reference stays empty, without the literal text of the format.
+        if (this._Value.Length == 0 || string.IsNullOrEmpty(format))
+            return this._Value;
+        return this.ApplyFormat(format);
+    }
 
     /// <summary>
     /// Преобразует значение в объект данных для сохранения в файле
@@ -186,4 +254,34 @@
     /// <param name="other">Ссылка, которую нужно сравнить с данным экземпляром </param>
     /// <returns>true, если ссылки равны; в противном случае — false</returns>
     public bool Equals(ReferenceValue? other) => this.Compare(other, ComparisonMethod.Equals);
+
+    private string ApplyFormat(string format)
+    {
+        // A single pass over the format, so that inserted parts are never expanded again.
+        var result = new StringBuilder();
+        bool replaced = false;
+        int position = 0;
+        while (position < format.Length)
+        {
+            int start = format.IndexOf('[', position);
+            int end = start < 0 ? -1 : format.IndexOf(']', start);
+            if (end < 0)
+                break;
+            string? part = this.GetPart(format.Substring(start + 1, end - start - 1));
+            if (part is null)
+            {
+                // Only the bracket is literal here, a placeholder may start right after it.
+                result.Append(format, position, start + 1 - position);
+                position = start + 1;
+                continue;
+            }
+            result.Append(format, position, start - position).Append(part);
+            position = end + 1;
+            replaced = true;
+        }
+        // A format without known placeholders is meant for other value types.
+        if (!replaced)
+            return this._Value;
+        return result.Append(format, position, format.Length - position).ToString();
+    }
 }
